When the security settings are read from a setup menu, every on/off setting ends up as plain true or false. A menu that says a setting is disabled therefore cannot be told apart from a menu that has no line for it, or from text that was cut short before that line finished. A screen can then present a setting as off although the device never mentioned it. Callers should be able to find out which of the eight settings the menu text really contained. The parsed values, the copying of instances and the outcome of comparisons must otherwise stay as they are.

UpdateProperties fills eight properties from the menu text, seven of them through GetPropertyEnabledState and one through GetPropertyValue. The seven results go straight into bool properties such as EnhancedPasswordEnabled. A bool has two values, but there are three situations to describe: the menu says the setting is on, the menu says it is off, or the menu says nothing about it. The third has nowhere to go, so it has to be folded into one of the other two, presumably into false.

That matters because the values are shown and acted on elsewhere. The status controls copy flags such as EnhancedPasswordEnabled and Port77FEhEnabled straight from the Security object, and the device class tests the flags of a pending configuration while it writes that configuration back. A menu without an enhanced password line then probably looks on screen like a device where the feature exists and is switched off. The person reading it has no hint that the setting was absent.

The most direct model would be to turn the flags into nullable bools, but that breaks the callers that assign them to ordinary bool members. Seven extra presence properties would work, yet they would double the surface of the class and still leave the community name out. A flags enum with one bit per menu line covers all eight settings in a single value, so I add MenuSettings as a nested type and expose a ReportedSettings property of that type. Nesting it keeps a fairly general name out of the surrounding namespace.

The presence test needs exactly the same labels as the value lookups, including the padding spaces. Typing those literals a second time would invite a slip of one space, after which a setting would be parsed correctly but claimed missing. So I move the eight labels into private constants and use each constant both for the lookup and for the presence test. The strings themselves do not change by a single character, and neither does the order of the lookup calls or the way they share startIndex.

I could have based presence on startIndex, checking whether it moved after each call. That would tie the new information to how the inherited helpers treat the cursor on a miss, which still has to be checked and is not something this class should depend on. Searching the text separately in findSetting is a little more work, but the text is one short menu and the result depends only on the text and the label. The comparison is ordinal, since these are fixed device strings and culture rules have no business there.

A label alone is not quite enough evidence. Every lookup takes "\r" as the terminator, so a line that stops before it has no complete value. If reading from the device ends early, the last line can contain its label and half a state word. I therefore require a "\r" somewhere after the label before the setting counts as reported. This is deliberately the same terminator that the lookups are given, so a line counts only when there is an end to read up to.

Take a text made of "\nSNMP is              " followed by a state word and "\r", then "\nSNMP Community Name: public\r", and nothing more. Under the present lines the object holds a bool for TelnetSetupEnabled and the other five flags, with no sign that they have no source in the text. Under the new lines those properties get the same values as before, and ReportedSettings is Snmp combined with SnmpCommunityName, numerically 3. A caller can now see that the remaining six are not backed by the menu.

Now take a complete menu in which all eight lines end in "\r". ReportedSettings becomes 255, all eight bits. If the same text is cut in the middle of the state word on the last line, the label for the enhanced password is still found, but no "\r" follows it, so the EnhancedPassword bit stays clear and the value is 127. Today the property for that setting is simply true or false in both cases, and nothing tells the caller which reading was complete.

Null text needs a moment of care. What the inherited helpers do with null is theirs to decide, and I do not want the new search to introduce an exception where they may tolerate it. findSetting therefore treats null as containing no label. The assignment to ReportedSettings sits after all eight lookups, so if one of them throws, the same exception surfaces as today and ReportedSettings keeps its previous value. A second call on the same instance replaces the whole set and does not accumulate bits.

The other two constructors have to agree with this. A default instance has read no menu, so it starts with None, which is also true of a configuration that a user interface builds by hand. The copy constructor carries the value over, because a copy of parsed settings came from the same text. The setter is private: the property describes what was read, and letting outside code assign it would make that description worthless.

Equality is the one place where I deliberately leave the new property out. The comparison covers the eight settings, and the device class uses Equals to decide whether a new value differs from the one it holds. If presence counted, a hand-built configuration would stop matching the same settings read from a device. The price is that a holder which probably replaces its instance only on a difference can keep an older ReportedSettings, so a caller who needs it should ask the instance that did the parsing. I state the exclusion in the header comment and on the property.

Tests should pin the full menu at 255, a menu lacking one line in the middle with only that bit clear, and a final line without "\r". They should also check that null text adds no exception of its own, that a default instance gives None, that a copy keeps the set, and that a second parse replaces it. Finally, two instances with the same eight values but different ReportedSettings must still be equal, because that is the behaviour existing callers rely on.

@@ -5,8 +5,11 @@
  * passes each label, a "\r" terminator and one shared position to the inherited lookup helpers, so
  * it can parse the text in a single forward pass. Both Equals overloads turn away null or
  * non-Security arguments and then compare all eight settings through the private equals. Every
- * method logs its name as a Verbose trace event with id 16.
+ * method logs its name as a Verbose trace event with id 16. ReportedSettings tells which settings
+ * had a complete line in the menu text, so "disabled" can be told from "not listed"; it describes
+ * the text and takes no part in the comparison.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using CommonLibrary;
@@ -26,6 +29,37 @@
         /// </summary>
         private const string className = "Security";
 
+        // The menu labels, used both to read a setting and to tell whether the menu lists it.
+        private const string snmpLabel = "\nSNMP is              ";
+        private const string snmpCommunityNameLabel = "\nSNMP Community Name: ";
+        private const string telnetSetupLabel = "\nTelnet Setup is      ";
+        private const string tftpDownloadLabel = "\nTFTP Download is     ";
+        private const string port77FEhLabel = "\nPort 77FEh is        ";
+        private const string webServerLabel = "\nWeb Server is        ";
+        private const string echoLabel = "\nECHO is              ";
+        private const string enhancedPasswordLabel = "\nEnhanced Password is ";
+
+        #endregion
+
+        #region Public Class Types.
+
+        /// <summary>
+        /// The settings that a security menu can list, one bit per menu line.
+        /// </summary>
+        [Flags]
+        public enum MenuSettings
+        {
+            None = 0,
+            Snmp = 1,
+            SnmpCommunityName = 2,
+            TelnetSetup = 4,
+            TftpDownload = 8,
+            Port77FEh = 16,
+            WebServer = 32,
+            Echo = 64,
+            EnhancedPassword = 128
+        }
+
         #endregion
 
         #region Public Class Fields.
@@ -78,6 +112,12 @@
         /// 
         /// </summary>
         public bool EnhancedPasswordEnabled { get; set; }
+
+        /// <summary>
+        /// The settings that had a complete line in the last parsed menu text. Not compared by
+        /// Equals.
+        /// </summary>
+        public MenuSettings ReportedSettings { get; private set; }
 
         #endregion
 
@@ -103,6 +143,7 @@
             WebServerEnabled = false;
             EchoEnabled = false;
             EnhancedPasswordEnabled = false;
+            ReportedSettings = MenuSettings.None;
         }
 
         /// <summary>
@@ -124,6 +165,7 @@
             WebServerEnabled = security.WebServerEnabled;
             EchoEnabled = security.EchoEnabled;
             EnhancedPasswordEnabled = security.EnhancedPasswordEnabled;
+            ReportedSettings = security.ReportedSettings;
         }
 
         /// <summary>
@@ -161,25 +203,35 @@
 
             // The padding spaces are part of the label, so the text after it is exactly the state
             // word.
-            SnmpEnabled = GetPropertyEnabledState(data, "\nSNMP is              ", "\r", ref startIndex);
+            SnmpEnabled = GetPropertyEnabledState(data, snmpLabel, "\r", ref startIndex);
 
             // Unlike the flags, the community name keeps the text between the label and "\r" as it
             // is.
-            SnmpCommunityName = GetPropertyValue(data, "\nSNMP Community Name: ", "\r", ref startIndex);
+            SnmpCommunityName = GetPropertyValue(data, snmpCommunityNameLabel, "\r", ref startIndex);
 
             // Each label starts with "\n", so it matches only at the start of a menu line.
-            TelnetSetupEnabled = GetPropertyEnabledState(data, "\nTelnet Setup is      ", "\r", ref startIndex);
-
-            TftpDownloadEnabled = GetPropertyEnabledState(data, "\nTFTP Download is     ", "\r", ref startIndex);
-
-            Port77FEhEnabled = GetPropertyEnabledState(data, "\nPort 77FEh is        ", "\r", ref startIndex);
-
-            WebServerEnabled = GetPropertyEnabledState(data, "\nWeb Server is        ", "\r", ref startIndex);
-
-            EchoEnabled = GetPropertyEnabledState(data, "\nECHO is              ", "\r", ref startIndex);
+            TelnetSetupEnabled = GetPropertyEnabledState(data, telnetSetupLabel, "\r", ref startIndex);
+
+            TftpDownloadEnabled = GetPropertyEnabledState(data, tftpDownloadLabel, "\r", ref startIndex);
+
+            Port77FEhEnabled = GetPropertyEnabledState(data, port77FEhLabel, "\r", ref startIndex);
+
+            WebServerEnabled = GetPropertyEnabledState(data, webServerLabel, "\r", ref startIndex);
+
+            EchoEnabled = GetPropertyEnabledState(data, echoLabel, "\r", ref startIndex);
 
             // This is the last label in menu order, so the cursor is not used after this call.
-            EnhancedPasswordEnabled = GetPropertyEnabledState(data, "\nEnhanced Password is ", "\r", ref startIndex);
+            EnhancedPasswordEnabled = GetPropertyEnabledState(data, enhancedPasswordLabel, "\r", ref startIndex);
+
+            // The flags above cannot say that a line was missing, so that is recorded separately.
+            ReportedSettings = findSetting(data, snmpLabel, MenuSettings.Snmp)
+                | findSetting(data, snmpCommunityNameLabel, MenuSettings.SnmpCommunityName)
+                | findSetting(data, telnetSetupLabel, MenuSettings.TelnetSetup)
+                | findSetting(data, tftpDownloadLabel, MenuSettings.TftpDownload)
+                | findSetting(data, port77FEhLabel, MenuSettings.Port77FEh)
+                | findSetting(data, webServerLabel, MenuSettings.WebServer)
+                | findSetting(data, echoLabel, MenuSettings.Echo)
+                | findSetting(data, enhancedPasswordLabel, MenuSettings.EnhancedPassword);
         }
 
         /// <summary>
@@ -249,6 +301,26 @@
         #region Private Class Methods.
 
         /// <summary>
+        /// Returns setting if data holds a complete line for label, otherwise None.
+        /// </summary>
+        private static MenuSettings findSetting(string data, string label, MenuSettings setting)
+        {
+            string methodName = className + "::findSetting";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, methodName);
+
+            int labelIndex = (data == null) ? -1 : data.IndexOf(label, StringComparison.Ordinal);
+
+            // A line that is cut off before its "\r" has no complete value and does not count.
+            if (labelIndex < 0 || data.IndexOf('\r', labelIndex + label.Length) < 0)
+            {
+                return MenuSettings.None;
+            }
+
+            return setting;
+        }
+
+        /// <summary>
         /// 
         /// </summary>
         private bool equals(Security a, Security b)
